The tests for game-defined packets check too little of what happens to them. On the way from server to client only the sorted scores are compared, so a packet with a wrong name, speed, flag or tick count still passes. Nothing checks that reliable ordered traffic keeps its order, that a packet meant for one client stays away from the other, or that each sender is told apart when two clients send at once. A game packet's own entry in the packet log goes unchecked too. Please cover these, keeping every existing check.

The server-to-client check in the first test waits until alice has three packets, sorts their scores and compares them with 10, 11 and 12. That proves three packets with the right scores arrived and nothing more. The name, speed, alive flag and ticks of those packets are never looked at, although they are serialized fields like the score and can go wrong on that leg just as well.

The opposite direction is better covered, with literal expectations for name, speed, alive and ticks on the packet called up3. Oddly, the one field missing there is the score itself. I want a literal 3 next to the others and I leave those literals in place. They are what ties the derived values to real numbers, so replacing them with anything computed would weaken the test.

The same thinness appears after the unregistered packet is dropped. The packet that follows is checked for score 7 only. That line exists to show that the connection survived, and a stream left at the wrong offset is the sort of damage a dropped packet could cause. If the score came through but the later fields did not, the present check would not notice.

Take a concrete case. Suppose the packet with score 10 reaches alice with the right score but with a speed of 0. Today the sorted scores are 10, 11 and 12 and the test passes. With the new check, the expected packet is built as Score(10, "down"), whose speed is 10 times 0.5, so 5 is compared with 0 and the test fails. Likewise a packet Score(7, "after") arriving with ticks of 0 passes now, while the new check expects 1000000000007.

To compare all fields in one place I add a helper, AssertScore, which builds the expected packet through the existing Score factory and compares the five properties one at a time. Comparing separately means a failure shows the differing values. I considered giving the packet type value equality instead, but that changes a type whose purpose is to be a plain game packet, and it would only say that two packets differ.

In the first test the expected name depends on the score: 12 is the broadcast, called "all", and the other two are called "down". The loop therefore picks the name from the score that arrived. This is safe only because the line before has already established that the scores are exactly those three. I keep that sorted comparison as it is, since three delivery methods share no order.

Order needs a scenario of its own, because a sorted comparison can never show it. A burst of packets all sent as ReliableOrdered has a defined sequence, so the new test can compare the scores directly with a consecutive range. AssertBurst does that and then checks each packet's contents. If scores 0 and 1 arrive swapped, the range comparison fails at the first element, whereas sorting would hide it completely.

I use two clients in that test because one client cannot reveal a mix-up. Alice and bob send in turn, twenty packets each, with scores from 0 for alice and from 100 for bob. I do not assert how the two streams interleave on arrival, since they travel over separate connections and nothing promises that. I split the server's queue by packet name and check each stream by itself.

The split also gives an independent way to check the sender. The name travels inside the packet, while ClientKey is not a serialized field and has to be filled in by the server. Selecting by name and then requiring every packet in the group to carry that client's key shows that the server attributes interleaved traffic correctly. Selecting by the key would be circular, because the value under test would decide which packets get tested.

For the other direction the server alternates broadcasts with packets addressed to bob alone. Showing that alice did not get a private packet is the awkward part, because an absence cannot be polled for, and a fixed sleep would be slow and still uncertain. So one more broadcast goes out after all the private packets. On an ordered connection, a private packet wrongly sent to alice should arrive before it, so once she holds that last broadcast her whole queue can be compared.

That reasoning assumes that Broadcast and SendPacket with the same delivery method share one ordered stream per connection, which is probably so but belongs to the library. I therefore do not assert the mixed sequence in bob's queue. His broadcasts and his private packets are checked as two bursts, each in order, after waiting for 41 packets in total. Alice's expectation is simply the 21 broadcasts.

The test ends with alice leaving. Once the server has reported her disconnect, another broadcast goes out; bob must receive it intact, and alice's count must stay at 21. A server that mishandled its client list after a departure could easily stop serving the remaining client, and this step would expose it. Disposing alice's probe disconnects her a second time, which should do no harm, as it already happens in other tests after an explicit disconnect.

The packet log needs one small step in the message test, where bob is already logging. After the check of packet 7, the server broadcasts a packet with score 8; I wait for bob to receive it, check its fields, and then wait for a Score element with the text 8 in his log. The broadcast goes after the server's queue has been examined, so the expectation of a single packet there cannot be disturbed by it.

The present log reader only looks for Message elements, yet its handling of a locked or half-written file is exactly what the score check needs too. I move the body into LoggedValues, which takes the element name, and keep LoggedMessages as a thin call to it, so its callers read as before and still get an empty array while the file cannot be read. The comment on the probe's log file should mention scores as well, since chat is no longer all that the message test reads there.

@@ -130,7 +130,7 @@
 
             /// <summary>
             /// A logFile turns on the client's packet logging to that XML file, which the message
-            /// test reads to see relayed chat.
+            /// test reads to see relayed chat and logged scores.
             /// </summary>
             public ClientProbe(int port, string versionKey, string username, string password = "", string logFile = null)
             {
@@ -164,6 +164,31 @@
                 // ClientDisconnected.
                 Client.Disconnect("test over");
             }
+        }
+
+        /// <summary>
+        /// Checks every serialized field against the packet that Score builds from the same
+        /// arguments.
+        /// </summary>
+        private static void AssertScore(int score, string name, ScoreTestPacket packet)
+        {
+            ScoreTestPacket expected = Score(score, name);
+            Assert.Equal(expected.Score, packet.Score);
+            Assert.Equal(expected.Name, packet.Name);
+            Assert.Equal(expected.Speed, packet.Speed);
+            Assert.Equal(expected.Alive, packet.Alive);
+            Assert.Equal(expected.Ticks, packet.Ticks);
+        }
+
+        /// <summary>
+        /// Checks that the packets carry count consecutive scores from first, in that order, and
+        /// that each arrived intact.
+        /// </summary>
+        private static void AssertBurst(int first, int count, string name, ScoreTestPacket[] packets)
+        {
+            Assert.Equal(Enumerable.Range(first, count), packets.Select(p => p.Score));
+            foreach (ScoreTestPacket packet in packets)
+                AssertScore(packet.Score, name, packet);
         }
 
         private static ScoreTestPacket Score(int score, string name)
@@ -196,6 +221,7 @@
                     alice.Client.SendPacket(Score(3, "up3"), DeliveryMethod.ReliableSequenced);
                     WaitFor(() => server.Received.Count == 1, "the client's packet");
                     ScoreTestPacket third = server.Received.Single();
+                    Assert.Equal(3, third.Score);
                     Assert.Equal("up3", third.Name);
                     Assert.Equal(1.5f, third.Speed);
                     Assert.False(third.Alive);
@@ -212,6 +238,9 @@
                     // Three delivery methods give no shared order, so the scores are sorted before
                     // comparison.
                     Assert.Equal(new[] { 10, 11, 12 }, alice.Received.Select(p => p.Score).OrderBy(s => s));
+                    // 12 was the broadcast; the other fields must survive this direction too.
+                    foreach (ScoreTestPacket packet in alice.Received)
+                        AssertScore(packet.Score, packet.Score == 12 ? "all" : "down", packet);
 
                     // A ping from the server is answered by the client, which marks the connection as connected.
                     Assert.Equal(ConnectionState.Unknown, connection.State);
@@ -324,6 +353,58 @@
         }
 
         [Fact]
+        public void OrderedBursts_WithTwoClients_KeepOrderContentSenderAndAddressee()
+        {
+            const int count = 20;
+            using (ServerProbe server = new ServerProbe("1.0"))
+            using (ClientProbe alice = new ClientProbe(server.Port, "1.0", "alice"))
+            using (ClientProbe bob = new ClientProbe(server.Port, "1.0", "bob"))
+            {
+                Assert.Equal(ConnectResult.Success, alice.Response().Result);
+                Assert.Equal(ConnectResult.Success, bob.Response().Result);
+                WaitFor(() => server.Connected.Count == 2, "two clients");
+
+                // Both clients send in turn; each one's packets must stay in order and carry its key.
+                for (int i = 0; i < count; i++)
+                {
+                    alice.Client.SendPacket(Score(i, "alice"), DeliveryMethod.ReliableOrdered);
+                    bob.Client.SendPacket(Score(100 + i, "bob"), DeliveryMethod.ReliableOrdered);
+                }
+                WaitFor(() => server.Received.Count == 2 * count, "both clients' bursts");
+                ScoreTestPacket[] fromAlice = server.Received.Where(p => p.Name == "alice").ToArray();
+                ScoreTestPacket[] fromBob = server.Received.Where(p => p.Name == "bob").ToArray();
+                AssertBurst(0, count, "alice", fromAlice);
+                AssertBurst(100, count, "bob", fromBob);
+                Assert.All(fromAlice, p => Assert.Equal(alice.Client.Key, p.ClientKey));
+                Assert.All(fromBob, p => Assert.Equal(bob.Client.Key, p.ClientKey));
+
+                // Broadcasts for everyone, mixed with packets for bob alone.
+                ClientConnection toBob = server.Connected.Single(c => c.Username == "bob");
+                for (int i = 0; i < count; i++)
+                {
+                    server.Server.Broadcast(Score(200 + i, "all"), DeliveryMethod.ReliableOrdered);
+                    server.Server.SendPacket(Score(300 + i, "private"), toBob, DeliveryMethod.ReliableOrdered);
+                }
+                // This broadcast follows every private packet, so one that went to alice by
+                // mistake would be in her queue before it.
+                server.Server.Broadcast(Score(200 + count, "all"), DeliveryMethod.ReliableOrdered);
+                WaitFor(() => bob.Received.Count == 2 * count + 1, "bob's packets");
+                WaitFor(() => alice.Received.Any(p => p.Score == 200 + count), "alice's last broadcast");
+                AssertBurst(200, count + 1, "all", alice.Received.ToArray());
+                AssertBurst(200, count + 1, "all", bob.Received.Where(p => p.Name == "all").ToArray());
+                AssertBurst(300, count, "private", bob.Received.Where(p => p.Name == "private").ToArray());
+
+                // Bob is still served after alice has left, and alice gets nothing more.
+                alice.Client.Disconnect("leaving");
+                WaitFor(() => server.Disconnected.Count == 1, "alice's disconnect");
+                server.Server.Broadcast(Score(400, "rest"), DeliveryMethod.ReliableOrdered);
+                WaitFor(() => bob.Received.Count == 2 * count + 2, "the broadcast after alice left");
+                AssertScore(400, "rest", bob.Received.Last());
+                Assert.Equal(count + 1, alice.Received.Count);
+            }
+        }
+
+        [Fact]
         public void MessagesAndUnknownPackets_AreRelayedOrDropped()
         {
             // Bob's packet log, unique to each run and deleted in finally.
@@ -352,7 +433,13 @@
                         // survived.
                         alice.Client.SendPacket(Score(7, "after"), DeliveryMethod.ReliableOrdered);
                         WaitFor(() => server.Received.Count == 1, "the packet after the unknown one");
-                        Assert.Equal(7, server.Received.Single().Score);
+                        AssertScore(7, "after", server.Received.Single());
+
+                        // A game-defined packet writes its own entry into the log of the client it reaches.
+                        server.Server.Broadcast(Score(8, "everyone"), DeliveryMethod.ReliableOrdered);
+                        WaitFor(() => bob.Received.Count == 1, "the broadcast score");
+                        AssertScore(8, "everyone", bob.Received.Single());
+                        WaitFor(() => LoggedValues(log, "Score").Contains("8"), "the score in bob's packet log");
 
                         // Bob hears that alice left.
                         alice.Client.Disconnect("bye");
@@ -368,15 +455,23 @@
         }
 
         /// <summary>
-        /// Reads the text of every Message element in the log; while the client is still writing,
-        /// the file may be locked or incomplete, so those errors return an empty array and WaitFor
-        /// tries again.
+        /// The text of every chat message or notice in the log, read through LoggedValues.
         /// </summary>
         private static string[] LoggedMessages(string log)
         {
+            return LoggedValues(log, "Message");
+        }
+
+        /// <summary>
+        /// Reads the text of every element of the given name in the log; while the client is still
+        /// writing, the file may be locked or incomplete, so those errors return an empty array and
+        /// WaitFor tries again.
+        /// </summary>
+        private static string[] LoggedValues(string log, string element)
+        {
             try
             {
-                return XDocument.Load(log).Descendants("Message").Select(e => e.Value).ToArray();
+                return XDocument.Load(log).Descendants(element).Select(e => e.Value).ToArray();
             }
             catch (Exception e) when (e is IOException || e is XmlException)
             {
